Working out the key of an Expedition title is too expensive for how often it happens. Looking for an existing journey with the same name works out the key of every candidate title in turn, and each one goes through several pattern replacements and throwaway strings, even when the title is already tidy and has nothing to fix. Make cleaning and keying cheap enough to run over a whole list of journeys. Every title must still clean to the same text and key to exactly the same value as today, including odd characters and very long keys.

The cost sits in the chain that turns a title into its key. Today Key calls Clean, lower-cases the result, replaces "&" with " and ", runs a regular expression that turns everything but letters, numbers and whitespace into a space, runs the whitespace expression again and trims. Most of those steps may build a string that the next one discards. The punctuation step also goes through the static Regex.Replace with a pattern string, so it looks the pattern up in the regex cache and runs it interpreted, while the whitespace pattern at least is source-generated.

This matters because of how keys are used. Map lists, publishing, local charts and the local journey all compare a wanted key with the key of each existing title inside a Select, Where or FirstOrDefault. One lookup therefore pays for the whole chain once per journey, and the titles being scanned are probably tidy already, since the local code cleans a title before it takes its key.

Clean has its own share of the waste. Its pattern is one or more whitespace characters, so an ordinary single space between two words is a match and gets replaced by an identical space. For "Build USS Indiana (BB-58) Expedition" that means four matches and a fresh 36-character string equal to the one that came in. I want Clean to recognise such a title in one scan and hand it straight back, keeping the existing path for everything else.

The scan, IsClean, has to say yes only when the existing path would return equal text. That means no longer than Max, no whitespace at either end, no two whitespace characters together, and no whitespace other than a plain space. Starting with afterSpace set to true makes a leading space fail by the same test as a double one, and the final check catches a trailing space. An empty title answers no and falls through to the old path, which still gives an empty string. char.IsWhiteSpace covers the same characters as \s in .NET, so a tab or a no-break space is still sent to the replacement.

For Key I considered the smaller step of making the punctuation pattern source-generated like Spaces. That removes the cache lookup and the interpretation, but it leaves all the intermediate strings and the second whitespace pass. The rule itself is simple: keep letters and numbers, write "and" for an ampersand, and let anything else separate words. A single loop over the cleaned title into a stack buffer expresses that directly, and only the finished key is allocated. Caching keys by title is another option, but it brings a lifetime question that a pure function does not need.

The loop remembers a gap instead of writing a space at once. A space goes out only when another word follows and something has already been written, which gives single spaces inside and none at the ends, as the collapse and Trim do now. An ampersand writes its own leading space when needed, then "and", and leaves a gap behind it, so "&&" still keys as "and and". The buffer is KeyRoom, four times Max, or 480 characters. An ampersand writes at most four characters and any other character at most two, and Clean never returns more than Max, so the loop cannot run past the end.

The character test needs care. The present pattern keeps \p{N}, which is wider than decimal digits: it includes "½" and Roman numeral characters. char.IsLetterOrDigit would drop those and silently change keys, so I use char.IsLetter or char.IsNumber. Lower-casing happens before the test, as today, with the invariant mapping. Surrogate halves are neither letters nor numbers, so they separate words in both versions, and combining marks do too.

Following the Indiana title through both versions: today the punctuation step leaves doubled spaces around "bb 58", and the second collapse brings it to "build uss indiana bb 58 expedition". The loop lower-cases the letters, sees the space and the opening bracket as one gap, the hyphen as another, and the closing bracket and space as a third, and arrives at the same 34 characters. "The R&D" becomes "the r and d" either way, and dropping the leading article gives "r and d".

The tail of Key keeps its order: the article goes first, then the cut at 200. Holding the key as a ReadOnlySpan lets the ordinal StartsWith and the slice stand as they are, and the string is made only at the return. One oddity must survive: the cut does not trim. A title of 120 ampersands gives 479 characters before the cut, and the 200 that remain end in a space. Tidying that would change a key, so I leave it alone.

Tests should pin values rather than speed. I would cover the two titles above, "the" alone, a punctuation-only title, "½", an emoji between words, and the run of ampersands with its trailing space. For Clean they should cover a leading space, a trailing space, a double space, a tab between words, an empty title, and titles just at and just over Max, since those decide which way IsClean answers.

@@ -24,10 +24,43 @@
     public const int AboutMax = 1000;
 
     /// <summary>
+    /// Room for the longest key before it is cut: a title of nothing but <c>&amp;</c>,
+    /// each one written as a space and <c>and</c>.
+    /// </summary>
+    private const int KeyRoom = Max * 4;
+
+    /// <summary>
     /// Matches any run of whitespace, tabs and line breaks included.
     /// </summary>
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
+
+    /// <summary>
+    /// Whether a title is already what <see cref="Clean"/> would make of it. An empty
+    /// title answers no, and is left to the longer way round.
+    /// </summary>
+    private static bool IsClean(string title)
+    {
+        if (title.Length > Max)
+        {
+            return false;
+        }
+
+        // Starts true, so a leading space is refused the same way as a doubled one.
+        var afterSpace = true;
+        foreach (var c in title)
+        {
+            var space = char.IsWhiteSpace(c);
+            if (space && (afterSpace || c != ' '))
+            {
+                return false;
+            }
+
+            afterSpace = space;
+        }
+
+        return !afterSpace;
+    }
 
     /// <summary>
     /// What an Expedition is called: trimmed, each run of whitespace made one space,
@@ -35,6 +68,12 @@
     /// </summary>
     public static string Clean(string? title)
     {
+        // Most titles were cleaned before they were stored; those go back as they came.
+        if (title is not null && IsClean(title))
+        {
+            return title;
+        }
+
         // A null title becomes empty, so Clean never returns null.
         var cleaned = Spaces().Replace((title ?? "").Trim(), " ");
         // Cutting at Max may end inside a word; the trailing space left by the cut is trimmed, so
@@ -51,15 +90,48 @@
     /// </summary>
     public static string Key(string? title)
     {
-        // Clean runs first, so the key never reads more than Max characters of the title; the
-        // spaces around "and" keep "A&B" apart as "a and b".
-        var key = Clean(title).ToLowerInvariant().Replace("&", " and ");
-        // Any character not a letter, digit or whitespace becomes a space, so "BB-58" keys as "bb
-        // 58".
-        key = Regex.Replace(key, @"[^\p{L}\p{N}\s]", " ");
-        // Collapsing again after the replacements keeps exactly one space between words and none
-        // at the ends.
-        key = Spaces().Replace(key, " ").Trim();
+        // Clean runs first, so the key never reads more than Max characters of the title, and
+        // what is written below always fits in KeyRoom.
+        Span<char> buffer = stackalloc char[KeyRoom];
+        var length = 0;
+        // A gap is only written once another word follows it, which keeps exactly one space
+        // between words and none at the ends.
+        var gap = false;
+        foreach (var c in Clean(title))
+        {
+            if (c == '&')
+            {
+                // Always a word of its own, so "A&B" keys as "a and b".
+                if (length > 0)
+                {
+                    buffer[length++] = ' ';
+                }
+
+                "and".AsSpan().CopyTo(buffer[length..]);
+                length += 3;
+                gap = true;
+                continue;
+            }
+
+            // Any character not a letter or number parts two words, so "BB-58" keys as "bb 58".
+            // IsNumber rather than IsDigit: "½" belongs to the name too.
+            var lower = char.ToLowerInvariant(c);
+            if (!char.IsLetter(lower) && !char.IsNumber(lower))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && length > 0)
+            {
+                buffer[length++] = ' ';
+            }
+
+            buffer[length++] = lower;
+            gap = false;
+        }
+
+        ReadOnlySpan<char> key = buffer[..length];
 
         // "The" at the front of the name is not part of the name — so "The Blue
         // Swan" and "Blue Swan" are the same Expedition, not two to choose between
@@ -72,7 +144,7 @@
 
         // Clean already limits the title to Max, and "&" can only lengthen it, so the 200 cut
         // applies to titles heavy with "&".
-        return key.Length <= 200 ? key : key[..200];
+        return (key.Length <= 200 ? key : key[..200]).ToString();
     }
 
     /// <summary>
